There is no way to slow down or speed up a monster's animations, for instance for a chill or rage effect: the Animator's speed is overwritten whenever another animation starts. Let callers set a speed factor per monster, 1 by default, that applies at once and carries over to later animations. Zero freezes the monster, negative values count as zero, and death always plays at its normal speed. Changing the factor must not wake a paused monster. Starting an animation still ends a pause. Resuming, even after repeated pauses or none, must give the current animation its proper speed.

The playback speed of a monster has one real source today, the end of Play, where mAnimator.speed is set to the stored clip length when there is one and to 1 otherwise. Nothing in that assignment leaves room for an outside influence. If a slowing effect writes to the Animator itself, its value lasts only until the next animation starts, because Play then writes the plain clip speed over it.

Pausing makes this harder. PauseAction copies the Animator's live speed into mPreSpeed and sets the speed to 0, and ResumeAction copies mPreSpeed back. That live number would be a mix of clip speed and any slow factor at the moment of the pause. If the factor changed during the pause, the saved number would be stale, and if the setter wrote straight to the Animator it would wake the monster early.

The saved speed is also fragile on its own. The comment in PauseAction says so: two pauses without a resume store 0, and the Animator then stays stopped. Take a clip whose stored length is 2, so it runs at speed 2. The first pause saves 2 and sets 0, the second saves 0, and the resume writes 0. A resume with no earlier pause does the same, since mPreSpeed starts at its default of 0.

So I prefer to stop reading state back from the Animator and to keep the ingredients separately: the clip's own speed in mClipSpeed, the factor in mActionSpeed, and whether we are paused in mPaused. A single private method, ApplySpeed, combines them and is the only place that writes the speed. Each caller changes its own ingredient and asks for the result to be worked out again. With that in place, the order in which slows, pauses and new clips arrive stops mattering for the arithmetic.

The smaller alternative is to multiply the factor in at Play and keep mPreSpeed as it is. That handles later animations but not a change in the middle of a clip, and the setter would have to divide the old factor out of the live speed before putting the new one in. Once the factor has been 0, that division has nothing to recover. Keeping the unscaled clip speed avoids the problem, and a freeze can be lifted cleanly at any time.

With the same clip of length 2 and ActionSpeed at 0.5, the Animator runs at 1. Pause twice and it sits at 0; set ActionSpeed to 0.25 in the meantime and it still sits at 0; resume and it runs at 0.5. Under the present lines there is no factor at all, and the double pause alone would leave it at 0 until another animation starts.

What Play does to a pause needs a decision. Today, when it starts a clip it writes a nonzero speed for any clip of positive length, which lifts the pause as a side effect. It is tempting to make a pause hold through everything, but then a monster killed while paused would stand there and never fall, and callers may well depend on the present result. I keep it and make it explicit by clearing mPaused in Play. A later resume is where the result improves: with a clip of length 2 paused and then replaced by one of length 0.8, the old lines put 2 back on the new clip, while the new ones leave it at 0.8 with the default factor.

Death gets an exemption. A factor of 0 is a legitimate freeze, and unlike a pause it survives the start of another animation, so without the exemption a frozen monster's death would freeze on its first frame. ApplySpeed skips the factor when mCurType is Death. According to the note at the head of the class, PlayDeath sets mCurType before it plays, so the type is already right by the time Play works out the speed. A caller that plays the death clip directly through Play, without that type, would still get the factor; that seems acceptable, since the type is how the class itself tells the states apart.

For the values, I clamp negatives to 0 in the setter. Playing a monster's clips backwards is not something this class has a use for, and a miscalculated slow that goes below zero then simply freezes it. I set no upper limit, because how fast a rage may go is a balancing matter. The factor concerns the Animator alone. Path movement has its own speed, so an effect that should also slow the walk has to deal with that separately, and the summary on the property says as much.

The null test that PauseAction and ResumeAction each make on the Animator moves into ApplySpeed, so both remain harmless without one, and so does setting the factor. Starting mClipSpeed and mActionSpeed at 1 means that a monster on which nothing has been played yet resumes at normal speed. One assumption should be checked: that no other code sets this Animator's speed directly. Such a value used to be saved and restored by a pause, and it would now be replaced by the computed one. Since Play already overwrites it, that is probably not relied on.

For callers that never touch the factor, multiplying by 1 leaves the clip speed exactly as it was, so ordinary playback is unaffected. Two comments need to follow the code: the summary of Play, which gives the speed as the stored length or 1, and the warning about double pauses, which stops being true. The note at the head of the class should mention the factor and the rule on pauses too.

A test should pin the Animator's speed after each step. It should check that a factor of 0.5 halves the running clip and the one started next, and that changing it during a pause leaves 0. It should also check that two pauses and one resume give clip speed times factor, that a resume with no pause changes nothing, that -1 reads back as 0, and that a monster frozen at 0 still dies at the clip's own speed.

@@ -4,7 +4,9 @@
  * one up in a legacy Animation component, and stores the clip lengths found; Play later uses these
  * as Animator speed. PlayIdle, PlayMove, PlayAttack and PlayDeath set mCurType and stop or start
  * path movement before playing. Monster must be assigned before these run, because they
- * dereference it. Sound events map clip names to monster sound ids.
+ * dereference it. Sound events map clip names to monster sound ids. ActionSpeed scales every
+ * animation except death. PauseAction holds the Animator still until ResumeAction is called or
+ * another animation starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,24 @@
         }
     }
 
+    /// <summary>
+    /// Factor on the playback speed of the animations, 1 by default. 0 freezes them, and negative
+    /// values count as 0. It applies at once and to later animations, but doesn't end a pause.
+    /// Death ignores it, and the speed of path movement is not affected.
+    /// </summary>
+    public float ActionSpeed
+    {
+        get
+        {
+            return this.mActionSpeed;
+        }
+        set
+        {
+            this.mActionSpeed = Mathf.Max(0f, value);
+            this.ApplySpeed();
+        }
+    }
+
     private string mCurAnimName;
 
 	[HideInInspector]
@@ -53,7 +73,12 @@
 
 	private string mMoveSoundName;
 
-	private float mPreSpeed;
+	private float mActionSpeed = 1f;
+
+	// Speed of the current animation before ActionSpeed is applied.
+	private float mClipSpeed = 1f;
+
+	private bool mPaused;
 
     private void Awake()
     {
@@ -131,7 +156,8 @@
 	/// length, each loop pass has a 50% chance to switch to the variant name_i and stop. With three
 	/// stored entries, "Attack" becomes "Attack_0", "Attack_1" or "Attack_2", or stays "Attack"
 	/// with chance 1/8. Because mCurAnimName then holds the variant, a later call with the plain
-	/// name passes the change check again. Speed is the stored length if there is one, otherwise 1.
+	/// name passes the change check again. Speed is the stored length if there is one, otherwise 1,
+	/// and is then scaled by ActionSpeed.
 	/// </summary>
 	public void Play(string name, bool replay)
 	{
@@ -156,7 +182,10 @@
 				speed = this.mClipDuring[mCurAnimName];
 			}
 
-            mAnimator.speed = speed;
+            // Starting an animation ends a pause, so a paused monster can still die.
+            this.mClipSpeed = speed;
+            this.mPaused = false;
+            this.ApplySpeed();
 	        this.mAnimator.Play( mCurAnimName, 0);
 		}
 	}
@@ -232,23 +261,33 @@
 
 	public void PauseAction()
 	{
-		bool flag = this.mAnimator != null;
-		if (flag)
-		{
-			// Two pauses without a resume in between store 0 here, and ResumeAction then leaves
-			// the Animator stopped.
-			this.mPreSpeed = this.mAnimator.speed;
-			this.mAnimator.speed = 0f;
-		}
+		// Pauses don't add up: one resume ends any number of them.
+		this.mPaused = true;
+		this.ApplySpeed();
 	}
 
 	public void ResumeAction()
 	{
-		bool flag = this.mAnimator != null;
-		if (flag)
-		{
-			this.mAnimator.speed = this.mPreSpeed;
-		}
+		this.mPaused = false;
+		this.ApplySpeed();
+	}
+
+	/// <summary>
+	/// Sets the Animator's speed from the current clip speed, ActionSpeed and the pause state.
+	/// </summary>
+	private void ApplySpeed()
+	{
+		if (this.mAnimator == null)
+		{
+			return;
+		}
+		float speed = this.mClipSpeed;
+		// A slowed or frozen monster still dies at normal speed.
+		if (this.mCurType != MonsterAnimController.MonsterAnimType.Death)
+		{
+			speed *= this.mActionSpeed;
+		}
+		this.mAnimator.speed = this.mPaused ? 0f : speed;
 	}
 
     public void PlayAttack(string animName)
